The network tests only ever exercise one request and one connection at a time. BeginSend fills in a seq so that replies can be matched to requests, but no test has two requests in flight at once. The synchronous Send is only tested for its Disconnected and Timeout codes, and its reply is never checked. A pushed event is never shown to reach more than one connection. The reconnection test never sends anything on the restored connection. The suite should pin down all of these, since this is the client's core traffic.

The suite has five tests. The BeginSend test sends one GetSysVersionReqInfo and checks that BeginSend gives it a non-empty head.seq. It then checks that the raw JSON reply echoes that seq and carries the response fc and type, with a single version "1.2.0". Its comment says this echo is how a reply is matched to its request. With only one request outstanding, though, even a client that handed every reply to whichever processor was waiting would pass. The matching the comment describes is never really put under strain.

Send has the same gap. SendReportsTimeoutWhenNoReplyComes shows that Send returns __ClientSyncMessageDisconnected before Connect and __ClientSyncMessageTimeout against a silent listener. The push test calls Send once and asserts only __ClientSyncMessageSuccess. Nothing checks that a successful Send fills the ref argument with a usable reply. A Send that returned Success and left the reply null would go unnoticed.

The push test asserts that fixture.Server.Notify("1003#2", 1, 3, "smoke on floor 3") returns 1 and that the one interceptor sees a StatNotifyRespInfo with macid "M003". Its comment says the push is expected to reach exactly one connection, the one opened in that test. Whether the server fans a push out to every connection it holds is never asked. That is the behaviour the client depends on when several stations are connected.

The reconnection test stops the server, waits for ConnectionDisabledEvent, and sees IsOpen go false. It then restarts the server, waits for ConnectionSucceedEvent, and checks IsOpen and ConnectionString. It never sends anything in either state. IsOpen being true says little about whether requests actually flow over the new socket. The timeout test also shows that Send before Connect reports Disconnected, but nothing shows the same answer after a connection has been lost.

I want one shared check for a successful synchronous round trip, because three tests need it. It sends a GetSysVersionReqInfo with body.cond.iscurrentver set to 1, as the BeginSend test does, so the expected reply is the same single "1.2.0" entry. It asserts Success with a Wait timeout, and that the reply is not null. It asserts that the reply's fc equals GetSysVersionRespInfo.GetIFC(), its type is Response, and its seq equals the seq now on the request. The seq check assumes Send probably goes through the same seq stamping as BeginSend. That seems likely, since Send needs some way to recognise its own reply before it gives up with Timeout. I make it a private instance method next to Login, in the same style, and use it in three places. The first is a plain test for Send. The second is the new broadcast test, where it takes each connection through a round trip before the push. The third is the reconnection test, after the server is back. The existing push test keeps its own inline Send, because rewriting it is not part of this purpose.

For concurrent BeginSend, I build five GetSysVersionReqInfo requests, each with its own processor. Each processor's callback writes the raw reply into its own slot of a string array and signals a CountdownEvent created with the count. All five go out through BeginSend before anything waits. The single wait on the countdown is bounded by Wait, as everywhere else in the file. Each callback captures a copy of the loop index, not the loop variable, so it writes to its own slot. The arrays are read only after the countdown wait returns, so the reads see the callbacks' writes.

The loop of checks then asserts five things per request. The seq is not empty, and it is new, checked by adding it to a HashSet<string> and asserting that Add returns true. The deserialized reply carries the same seq. The reply has the response fc, and its single version is "1.2.0". With one request, as today, one processor gets one reply. With five, a client that mixed up callbacks would put a reply stamped with request 3's seq into slot 1 and fail the equality. A client that reused a seq would fail the HashSet check. HashSet needs System.Collections.Generic, so that import joins the using block. CountdownEvent is in System.Threading, which the file already imports.

I weighed running the concurrent sends on several threads, for example through parallel tasks. But BeginSend is already asynchronous. Issuing all five from one thread already puts five requests in flight together, and that is the property that matters. Extra threads would mostly test the thread safety of the test itself. One risk is a callback that fires twice and drives the countdown below zero. CountdownEvent.Signal would then throw on the reply thread. That would be a real defect in the client, so it is fine for it to surface.

The broadcast test opens two connections through fixture.Connect(). The fixture probably hands out a new TcpNetwork each time and disposes of them with itself, as it does for the single connection in the other tests. This still has to be checked, but nothing in these tests suggests Connect returns a shared instance. Each network gets an interceptor that records the first "rs_stat_notify" it sees in its own slot and sets its own ManualResetEventSlim. Each then does the shared round trip, so the server has accepted both connections before the push, as the existing push test does for one. The same Notify call must then return 2 rather than 1. Each slot must then hold a StatNotifyRespInfo with addr "1003#2", macid "M003", eventdescr "smoke on floor 3", eventproperty 1 and level 3. I keep Assert.IsType here to match the existing push test, so a wrong kind of event fails by name.

In the reconnection test, the server is stopped and IsOpen has gone false. At that point a Send of GetSysVersionReqInfo must report __ClientSyncMessageDisconnected. I am choosing the code the timeout test already pins for the unconnected case. A Send that waited out its timeout instead would return Timeout and fail the test. After ConnectionSucceedEvent and the existing IsOpen and ConnectionString checks, the shared round trip runs once more on the same network. This shows that the restored connection carries requests and replies, not just an open flag. The ReconnectInterval of 200 stays as it is.

The header comment at the top of the file lists the scenarios. I rewrite it to name the concurrent BeginSend case, Send filling in its reply, the push on several connections, and Send while the server is down and after it is back. The paragraph about bounded waits stays true, since every new wait is bounded by Wait. No existing assertion is dropped or loosened. The login test and its Licinfo check stay exactly as they are.

What the new tests pin down, taken together, is this. Replies are routed by seq even when several requests are outstanding. Send's Success comes with a filled, matching reply. A push reaches every connection the server holds. A dropped connection refuses to send, and a restored one sends again.

@@ -1,12 +1,15 @@
 /*
  * Each test gets a fresh CenterServerFixture and reaches it through TcpNetwork: a login round
- * trip, BeginSend with a processor callback, Send timeouts, a pushed event caught by
- * CommunicationReceivedInterceptorEvent, and reconnection after the server stops and restarts.
- * Replies and events arrive on other threads, so each test waits on a ManualResetEventSlim for at
- * most Wait milliseconds and asserts that the wait succeeded; a lost reply then fails the test
- * instead of hanging it.
+ * trip, BeginSend with a processor callback (alone and with several requests in flight at once),
+ * Send filling in its reply and Send timeouts, a pushed event caught by
+ * CommunicationReceivedInterceptorEvent on one connection and on several, and reconnection after
+ * the server stops and restarts, including Send while the server is down and after it is back.
+ * Replies and events arrive on other threads, so each test waits on a ManualResetEventSlim (or a
+ * CountdownEvent) for at most Wait milliseconds and asserts that the wait succeeded; a lost reply
+ * then fails the test instead of hanging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -81,6 +84,44 @@
         }
 
         [Fact]
+        public void ConcurrentBeginSendsEachGetTheReplyWithTheirOwnSeq()
+        {
+            const int count = 5;
+            TcpNetwork network = fixture.Connect();
+            GetSysVersionReqInfo[] requests = new GetSysVersionReqInfo[count];
+            string[] received = new string[count];
+            CountdownEvent replied = new CountdownEvent(count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                requests[index] = new GetSysVersionReqInfo();
+                requests[index].body.cond.iscurrentver = 1;
+                ISelrevanMessageProcessor processor = new SelrevanMessageProcessorFactory().CreateInstance();
+                processor.Request = requests[index];
+                processor.ResponseProcessorMessageEvent = p =>
+                {
+                    received[index] = p.Response;
+                    replied.Signal();
+                };
+                network.BeginSend(processor);
+            }
+
+            // Every request is in flight before any reply is awaited, so a reply handed to the
+            // wrong processor, or two requests sharing a seq, shows up below.
+            Assert.True(replied.Wait(Wait));
+            HashSet<string> seqs = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.False(string.IsNullOrEmpty(requests[i].head.seq));
+                Assert.True(seqs.Add(requests[i].head.seq));
+                GetSysVersionRespInfo reply = serializer.Deserializ<GetSysVersionRespInfo>(received[i]);
+                Assert.Equal(requests[i].head.seq, reply.head.seq);
+                Assert.Equal(GetSysVersionRespInfo.GetIFC(), reply.head.fc);
+                Assert.Equal("1.2.0", Assert.Single(reply.body.vers).ver);
+            }
+        }
+
+        [Fact]
         public void SendReportsTimeoutWhenNoReplyComes()
         {
             // This listener is never accepted from or read, so the connection succeeds but no
@@ -103,6 +144,12 @@
                 network.Close();
                 silent.Stop();
             }
+        }
+
+        [Fact]
+        public void SendFillsInTheReplyOfItsRequest()
+        {
+            AssertSysVersionRoundTrip(fixture.Connect());
         }
 
         [Fact]
@@ -140,6 +187,41 @@
         }
 
         [Fact]
+        public void PushedEventReachesEveryOpenConnection()
+        {
+            TcpNetwork[] networks = { fixture.Connect(), fixture.Connect() };
+            ProtocolBase[] intercepted = new ProtocolBase[networks.Length];
+            ManualResetEventSlim[] received = { new ManualResetEventSlim(), new ManualResetEventSlim() };
+            for (int i = 0; i < networks.Length; i++)
+            {
+                int index = i;
+                networks[index].CommunicationReceivedInterceptorEvent += (protocolBase, json) =>
+                {
+                    if (protocolBase.head.fc == "rs_stat_notify" && !received[index].IsSet)
+                    {
+                        intercepted[index] = protocolBase;
+                        received[index].Set();
+                    }
+                };
+                // A round trip on each connection, so that the server has taken both.
+                AssertSysVersionRoundTrip(networks[index]);
+            }
+
+            Assert.Equal(networks.Length, fixture.Server.Notify("1003#2", 1, 3, "smoke on floor 3"));
+
+            for (int i = 0; i < networks.Length; i++)
+            {
+                Assert.True(received[i].Wait(Wait));
+                StatNotifyRespInfo notify = Assert.IsType<StatNotifyRespInfo>(intercepted[i]);
+                Assert.Equal("1003#2", notify.body.addr);
+                Assert.Equal("M003", notify.body.macid);
+                Assert.Equal("smoke on floor 3", notify.body.eventdescr);
+                Assert.Equal(1, notify.body.eventproperty);
+                Assert.Equal(3, notify.body.level);
+            }
+        }
+
+        [Fact]
         public void StoppedServerRaisesDisabledAndRestartedServerReconnects()
         {
             TcpNetwork network = fixture.Connect();
@@ -153,11 +235,33 @@
             fixture.Server.Stop();
             Assert.True(disabled.Wait(Wait));
             Assert.False(network.IsOpen);
+            // While the server is down, Send reports Disconnected rather than waiting for a
+            // Timeout.
+            GetSysVersionRespInfo versions = null;
+            Assert.Equal(ClientSyncMessageStatCode.__ClientSyncMessageDisconnected, network.Send(new GetSysVersionReqInfo(), ref versions, Wait));
 
             fixture.Server.Start(fixture.Port);
             Assert.True(succeeded.Wait(Wait));
             Assert.True(network.IsOpen);
             Assert.Equal("127.0.0.1:" + fixture.Port, network.ConnectionString);
+            // The restored connection carries requests and replies again, not just an open flag.
+            AssertSysVersionRoundTrip(network);
+        }
+
+        /// <summary>
+        /// Sends a version request through the synchronous Send and checks the reply it fills in.
+        /// </summary>
+        private void AssertSysVersionRoundTrip(TcpNetwork network)
+        {
+            GetSysVersionReqInfo request = new GetSysVersionReqInfo();
+            request.body.cond.iscurrentver = 1;
+            GetSysVersionRespInfo reply = null;
+            Assert.Equal(ClientSyncMessageStatCode.__ClientSyncMessageSuccess, network.Send(request, ref reply, Wait));
+            Assert.NotNull(reply);
+            Assert.Equal(request.head.seq, reply.head.seq);
+            Assert.Equal(GetSysVersionRespInfo.GetIFC(), reply.head.fc);
+            Assert.Equal(ProtocolBase.Protocol_Type.Response, reply.head.type);
+            Assert.Equal("1.2.0", Assert.Single(reply.body.vers).ver);
         }
 
         /// <summary>
